Several canonicalizer tests check how many elements are left after a rewrite but not which one. They count the remaining indicator, the merged trigger and the trigger left after an exit_time trigger is moved. If the canonicalizer kept the wrong element, for example the copied gate, the second weekday trigger or the exit trigger itself, these tests would still pass. The final test checks the error path string but not that the index it names holds the offending trigger in the returned spec. The tests should pin down which element survives each rewrite, so that a survivor-selection bug fails.

The tests in this class build a spec, run it through Execute, and read the canonical or repaired JSON back. Their comments describe which element should survive each rewrite. The assertions mostly check only counts. In the duplicate-gate test, the check on indicators is Assert.Single, and the only key check is on the trigger's indicator_key. In the merge test, Assert.Single(triggers) feeds straight into a times_of_day comparison. The exit-time move test calls Assert.Single on triggers and discards the result. None of these confirm that the right element is the one left.

That is a real gap for this file's job. Each rewrite has to choose a survivor, and a mistake in that choice keeps the count unchanged. Take the merge case. The canonicalizer might keep t_second and fold the first trigger into it, and the times ["09:30","10:30"] would be the same either way. The only sign of the mistake would be the note naming t_second. That note is written by the same code and could simply name the wrong key. The exit-time case is worse. If the canonicalizer dropped the weekday trigger and kept t_exit, triggers would still have one element and the assertion would pass.

I want to sharpen these assertions without loosening any existing check. For the gate test I keep the element that Assert.Single returns and require its key to be gate_all. I also add a PreflightOk check. A canonical spec whose only trigger points at gate_all must still validate, and the every_minute test already uses the same check.

For the merge test I need the first trigger's key, and I'd rather not copy a literal from BuiltSpec into this file. The failing-then-repaired test already relies on Execute taking a serialized copy, which leaves spec untouched. So I can compare the merged trigger's key with Trigger(spec)["key"] after the run. I also assert that the key is not t_second, that indicator_key is still gate_all, and that the type is still weekday. Under the present lines, a survivor keyed t_second with the sorted times passes. Under the new lines it fails on the key comparison.

For the exit-time move I replace the bare Assert.Single with a check on the element it returns. Its type must be weekday and its indicator_key gate_all. The leg group must still be a single entry keyed lg_main, which is the group that received the early_exit. If the exit trigger had survived, the new type assertion would see "exit_time" where it expects "weekday".

The last test shows that preflight errors point into the returned spec. In the input, the weekday trigger with the empty times_of_day is at index 1. After the move it is the only trigger left. The present assertion only checks that the serialized details contain /triggers/0/times_of_day. That path is meaningful only if index 0 of RepairedSpecJson really holds the weekday trigger whose times_of_day is []. So I parse the returned spec once and take the single trigger. I check that its type is weekday and that times_of_day serializes to "[]". I also check that lg_main now carries an early_exit, which confirms the move happened. I serialize the details once and, besides the existing Contains, assert that /triggers/1/times_of_day does not appear. That catches details that report both the old and the new path.

Some care is needed around what I assume. I don't check the repaired value of the dotted "15.45" time, because the test doesn't pin down what the repair produces. I only require that early_exit exists. I also don't compare the surviving gate's full JSON with the input's gate, since canonical output may normalize fields. The key comparison is enough to tell gate_all from gate_two.

Four places change: the gate test's final assertions, the merge test's assertions, the exit-move test's trigger and leg-group checks, and the error-path test's checks on the returned spec. The comments next to each change say what is now being verified, and the class header stays accurate.

@@ -33,9 +33,12 @@
 
         var canonical = JsonNode.Parse(result.CanonicalSpecJson!)!.AsObject();
         // The trigger now refers to gate_all, the first gate, and only that gate is left in
-        // indicators.
+        // indicators. The survivor's key is checked as well as the count, because keeping
+        // gate_two and dropping gate_all would also leave a single indicator.
         Assert.Equal("gate_all", (string?)Trigger(canonical)["indicator_key"]);
-        Assert.Single(canonical["indicators"]!.AsArray());
+        var survivor = Assert.Single(canonical["indicators"]!.AsArray())!;
+        Assert.Equal("gate_all", (string?)survivor["key"]);
+        Assert.True(result.PreflightOk, result.PreflightErrorMessage);
         Assert.Contains("gate_two", Assert.Single(result.Canonicalizations));
     }
 
@@ -73,9 +76,17 @@
         var result = Execute(spec);
 
         var triggers = JsonNode.Parse(result.CanonicalSpecJson!)!["triggers"]!.AsArray();
+        var merged = Assert.Single(triggers)!;
         // Merging ["10:30"] with ["09:30","10:30"] gives one trigger with the times sorted and
         // 10:30 listed only once.
-        Assert.Equal("[\"09:30\",\"10:30\"]", Assert.Single(triggers)!["times_of_day"]!.ToJsonString());
+        Assert.Equal("[\"09:30\",\"10:30\"]", merged["times_of_day"]!.ToJsonString());
+        // The first trigger absorbs the second, so the merged trigger keeps the first key and
+        // stays a weekday trigger on gate_all. Execute works on a serialized copy, so spec still
+        // holds the original first trigger to compare against.
+        Assert.Equal((string?)Trigger(spec)["key"], (string?)merged["key"]);
+        Assert.NotEqual("t_second", (string?)merged["key"]);
+        Assert.Equal("gate_all", (string?)merged["indicator_key"]);
+        Assert.Equal("weekday", (string?)merged["type"]);
         Assert.Contains("t_second", Assert.Single(result.Canonicalizations));
     }
 
@@ -91,7 +102,13 @@
         var result = Execute(spec);
 
         var canonical = JsonNode.Parse(result.CanonicalSpecJson!)!;
-        Assert.Single(canonical["triggers"]!.AsArray());
+        // A count alone would also pass if the weekday trigger were dropped and t_exit kept, so
+        // the one trigger left must be the weekday trigger on gate_all.
+        var remaining = Assert.Single(canonical["triggers"]!.AsArray())!;
+        Assert.Equal("weekday", (string?)remaining["type"]);
+        Assert.Equal("gate_all", (string?)remaining["indicator_key"]);
+        Assert.Single(canonical["leg_groups"]!.AsArray());
+        Assert.Equal("lg_main", (string?)canonical["leg_groups"]![0]!["key"]);
         // Only time_of_day moves into early_exit, and the exit_time trigger itself disappears from
         // triggers.
         Assert.Equal("{\"time_of_day\":\"15:45\"}", canonical["leg_groups"]![0]!["early_exit"]!.ToJsonString());
@@ -152,9 +169,18 @@
         var result = Execute(spec);
 
         Assert.Equal("PREFLIGHT_INVALID_TIME_OF_DAY", result.PreflightErrorCode);
-        Assert.Single(JsonNode.Parse(result.RepairedSpecJson!)!["triggers"]!.AsArray());
+        var returned = JsonNode.Parse(result.RepairedSpecJson!)!;
+        var remaining = Assert.Single(returned["triggers"]!.AsArray())!;
         // Once the exit trigger has moved out, the weekday trigger is at index 0 of the returned
-        // spec, so the error path reads /triggers/0 rather than the input's /triggers/1.
-        Assert.Contains("\"path\":\"/triggers/0/times_of_day\"", JsonSerializer.Serialize(result.PreflightErrorDetails));
+        // spec, so the error path reads /triggers/0 rather than the input's /triggers/1. The path
+        // is only right if that index holds the trigger whose empty times caused the error, so
+        // the element it points at is checked too.
+        Assert.Equal("weekday", (string?)remaining["type"]);
+        Assert.Equal("[]", remaining["times_of_day"]!.ToJsonString());
+        Assert.Equal("lg_main", (string?)returned["leg_groups"]![0]!["key"]);
+        Assert.NotNull(returned["leg_groups"]![0]!["early_exit"]);
+        var details = JsonSerializer.Serialize(result.PreflightErrorDetails);
+        Assert.Contains("\"path\":\"/triggers/0/times_of_day\"", details);
+        Assert.DoesNotContain("\"path\":\"/triggers/1/times_of_day\"", details);
     }
 }
